The recipients box of the invite dialog only copes with bare addresses separated by commas, semicolons or spaces. A list pasted from a mail program, with display names, quoted names containing commas, addresses in angle brackets, tabs or line breaks, falls apart into fragments that are then checked as if they were addresses. The error does not say which piece was refused. Accept such lists, invite each address once regardless of letter case, and put the refused address in front of the usual error text. Plain lists without repeats must give what they give today, and no address may be dropped silently.

The weak point is ParseEmails. It cuts the recipient text at every comma, space and semicolon and keeps each piece that is not blank. That is right for a bare list, but it has no notion of an entry made of a name and an address. Everything a mail program puts around an address becomes a recipient of its own.

Take the text "Sales, North" <north@x>; bob@x, with the quotes typed as written and the domain shortened to x. Today the pieces are "Sales with a leading quote, North" with a trailing quote, <north@x> with its brackets, and bob@x. That makes four recipients where the user means two. The first is checked as an email address and is almost certainly refused, so the whole invite stops although both real addresses are fine.

The error path makes this worse. ValidateParams returns only an ErrorCode, and the event handler turns it into text through StringProvider.GetString. In a long pasted list the user learns that something is wrong with an address but not which one. Once the parser accepts richer input, the remaining refusals are the odd cases, so naming the offender belongs to the same piece of work.

Adding characters to the Split call is the obvious small step, and it does help with tabs and line breaks. It cannot help with names, because a comma inside quotes means something different from a comma between entries, and Split cannot tell them apart. Pulling out everything that looks like an address with a regular expression is the other short route. I reject it because it would skip a mistyped address without a word, and the user would believe that person had been invited.

So I walk the text once, keeping the start of the current entry. A quoted run is stepped over whole, which protects the commas inside it. A bracketed run containing an @ ends the entry and supplies its address. A comma, semicolon or line break outside both ends an entry with no brackets, and that entry is split into words as now. For the example above the result is north@x and bob@x.

Dropping a display name is the one place where text disappears, so I am careful there. With spaces allowed between addresses, somebody can type bob@x North <north@x>, and the text before the bracket then holds both an address and a name. Words outside quotes that contain an @ are therefore kept from that text, giving bob@x and north@x. Only words without an @, and quoted names, are let go. The common form north@x <north@x> yields the same address twice, and the duplicate rule takes care of that.

Broken punctuation must not swallow the rest of the list. A quote or bracket counts as opening only if its partner appears before the end of the same line; otherwise it is treated as an ordinary character. Brackets without an @ inside, such as North <work> or North <>, are not taken as an address either. Those entries fall back to plain words, so the fragments reach the validator as they do today instead of vanishing.

Entries without a bracketed address go through a split on every separator, including the ones inside a quoted run. That is deliberate: a pair of quotes around a whole bare list still produces the same pieces as now. For ordinary input such as bob@x, ann@x;joe@x both versions give three addresses in the same order. The visible differences for bracketless text are that tabs, line breaks and non-breaking spaces now separate, and that repeats collapse.

Pasted lists repeat people easily, for instance when two header lines are joined. The text bob@x, Bob@x currently yields two recipients; it will yield one, spelled as it first appears. I compare without regard to case. Strictly the part before the @ may be case sensitive, but mail systems in practice do not treat it so, and a double invitation is the likelier harm. The header comment says m_emailsCount carries the recipient count to the tick, so that count becomes one of distinct addresses.

One familiar form remains refused: an unquoted name with a comma, as in Sales, North <north@x>. The comma really is ambiguous there, since Sales could be a mistyped address. The parser returns Sales and north@x, and the validator should stop at Sales. I prefer that to guessing, especially as the message will now point at the word to remove.

To carry the refused address out, I give ValidateParams an overload with an out parameter. It is null when the name fails or the list is empty, and holds the address when an address fails. The existing two-argument form stays and delegates to it, because it is internal and tests probably call it. The order of checks does not move: name first, then an empty list, then each address in turn, stopping at the first failure.

The handler then shows the address, a colon and the usual text. Putting the address in front works whether or not the stored text ends with a full stop, and it leaves the StringProvider strings alone. When the refusal concerns the sender's name or an empty list there is no address to name, and the text is exactly the present one. Whether a very long fragment fits the error area of the control still has to be checked.

The rest of the program is not touched by this. The search and main menu controllers create the controller, show it with the stored real name, read RealName back and dispose it, and none of that meets the recipient text. What also needs checking is whether the recipients box passes line breaks through at all; if it does not, the line break handling is harmless and the other forms still benefit.

Tests belong on ParseEmails and ValidateParams, since both are static and need no window. I would pin the quoted comma, a bare name before a bracket, an address sharing an entry with a name, an unclosed quote followed by further entries, brackets without an @, tabs and line breaks, and repeats differing in case. A plain list should be pinned for content and order. For the overload, the case that matters is a good address followed by a bad one, where the out value must be the bad one, plus a null out value when the name is refused.

@@ -1,13 +1,15 @@
 /*
  * Runs the invite dialog. It wraps an InviteControl in a modal CustomWindow and listens for the
- * control's Invite and Close events and for the Return key. On Invite it parses the recipient
- * text, validates it and the sender's name, and passes the addresses to the Invite web service
+ * control's Invite and Close events and for the Return key. On Invite it pulls the addresses out
+ * of the recipient text, which may be a list pasted from a mail program, names and all. It then
+ * validates them and the sender's name, and passes the addresses to the Invite web service
  * without waiting for a reply. After that it shows a busy state for one timer tick and then a
  * success message. m_emailsCount carries the recipient count from the send to the tick. Dispose
  * detaches every handler added in the constructor and disposes the control.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Galvitix.Core.Client.Controls;
@@ -109,7 +111,8 @@
         }
 
         /// <summary>
-        /// On a validation error it shows the message and returns before anything is sent.
+        /// On a validation error it shows the message, led by the refused address if there is one,
+        /// and returns before anything is sent.
         /// Otherwise it sends first, then records the count, sets the busy state and starts the
         /// timer.
         /// </summary>
@@ -117,11 +120,12 @@
         {
             List<string> emails = ParseEmails(recipients);
 
-            ErrorCode validationResult = ValidateParams(inviterRealName, emails);
+            string rejectedEmail;
+            ErrorCode validationResult = ValidateParams(inviterRealName, emails, out rejectedEmail);
 
             if (validationResult != ErrorCode.None)
             {
-                m_inviteControl.ErrorMessage = StringProvider.GetString(validationResult);
+                m_inviteControl.ErrorMessage = GetErrorText(validationResult, rejectedEmail);
                 return;
             }
 
@@ -148,19 +152,113 @@
 
         #region Static
 
+        /// <summary>
+        /// Characters that end an entry when they stand outside quotes and angle brackets. Spaces
+        /// are not among them, because they also occur inside display names.
+        /// </summary>
+        private static readonly char[] EntrySeparators = new char[] { ',', ';', '\r', '\n' };
+
+        /// <summary>
+        /// Characters that separate the words of an entry.
+        /// </summary>
+        private static readonly char[] WordSeparators =
+            new char[] { ',', ';', '\r', '\n', ' ', '\t', '\u00A0' };
+
+        /// <summary>
+        /// Returns the distinct addresses of the text in the order they appear. Besides bare
+        /// addresses it reads entries such as "Sales, North" &lt;north@x&gt;. Text that cannot be
+        /// read that way is returned word by word, so that validation refuses it visibly.
+        /// </summary>
         internal static List<string> ParseEmails(string recipients)
         {
             List<string> emails = new List<string>();
-
-            foreach (string email in recipients.Split(new char[] { ',', ' ', ';' }))
-            {
-                if (!StringUtil.IsWhitespaceOrNullOrBlank(email))
+            // The current entry without its quoted parts, used when it turns out to be a name.
+            StringBuilder unquoted = new StringBuilder();
+            int entryStart = 0;
+            int index = 0;
+
+            while (index < recipients.Length)
+            {
+                char current = recipients[index];
+
+                if (current == '"')
+                {
+                    int closingQuote = FindClosing(recipients, index, '"');
+                    if (closingQuote >= 0)
+                    {
+                        // The space keeps the words on both sides of the quotes apart.
+                        unquoted.Append(' ');
+                        index = closingQuote + 1;
+                        continue;
+                    }
+                }
+                else if (current == '<')
+                {
+                    int closingBracket = FindClosing(recipients, index, '>');
+                    if (closingBracket >= 0 && recipients.IndexOf('@', index, closingBracket - index) >= 0)
+                    {
+                        // A bare address may stand in front of the name, so it is kept.
+                        AddEmails(emails, unquoted.ToString(), true);
+                        AddEmails(emails, recipients.Substring(index + 1, closingBracket - index - 1), false);
+                        unquoted.Length = 0;
+                        index = closingBracket + 1;
+                        entryStart = index;
+                        continue;
+                    }
+                }
+                else if (Array.IndexOf(EntrySeparators, current) >= 0)
+                {
+                    AddEmails(emails, recipients.Substring(entryStart, index - entryStart), false);
+                    unquoted.Length = 0;
+                    index++;
+                    entryStart = index;
+                    continue;
+                }
+
+                unquoted.Append(current);
+                index++;
+            }
+
+            AddEmails(emails, recipients.Substring(entryStart), false);
+
+            return emails;
+        }
+
+        /// <summary>
+        /// Returns the index of the closing character that follows openIndex on the same line, or
+        /// -1 if there is none.
+        /// </summary>
+        private static int FindClosing(string text, int openIndex, char closing)
+        {
+            int end = text.IndexOfAny(new char[] { closing, '\r', '\n' }, openIndex + 1);
+            return end >= 0 && text[end] == closing ? end : -1;
+        }
+
+        /// <summary>
+        /// Adds the words of the text that are not in the list yet, ignoring case. With isName set,
+        /// words without an @ belong to a display name and are skipped.
+        /// </summary>
+        private static void AddEmails(List<string> emails, string text, bool isName)
+        {
+            foreach (string word in text.Split(WordSeparators))
+            {
+                if (StringUtil.IsWhitespaceOrNullOrBlank(word) || (isName && word.IndexOf('@') < 0))
+                {
+                    continue;
+                }
+
+                string email = word;
+                if (!emails.Exists(known => string.Equals(known, email, StringComparison.OrdinalIgnoreCase)))
                 {
                     emails.Add(email);
                 }
             }
-
-            return emails;
+        }
+
+        private static string GetErrorText(ErrorCode error, string rejectedEmail)
+        {
+            string message = StringProvider.GetString(error);
+            return rejectedEmail == null ? message : rejectedEmail + ": " + message;
         }
 
         /// <summary>
@@ -170,6 +268,18 @@
         /// </summary>
         internal static ErrorCode ValidateParams(string realName, ICollection<string> emails)
         {
+            string rejectedEmail;
+            return ValidateParams(realName, emails, out rejectedEmail);
+        }
+
+        /// <summary>
+        /// Does the same checks and also hands out the address that failed. rejectedEmail is null
+        /// when the error does not concern a single address, or when there is no error.
+        /// </summary>
+        internal static ErrorCode ValidateParams(string realName, ICollection<string> emails, out string rejectedEmail)
+        {
+            rejectedEmail = null;
+
             ErrorCode validationResult = ValidationUtil.ValidateRealName(realName);
             if (validationResult != ErrorCode.None)
             {
@@ -186,6 +296,7 @@
                 validationResult = ValidationUtil.ValidateEmail(email);
                 if(validationResult != ErrorCode.None)
                 {
+                    rejectedEmail = email;
                     return validationResult;
                 }
             }
